A running time entry can only be measured against the current clock. Each read of the exact minutes takes a new "now", and the rounded minutes and hours of a running entry without an end are simply zero. A report therefore cannot show a consistent state for several entries. I want to ask an entry for its end, minutes and hours, exact and rounded, as of a moment I choose. Running entries should never come out below zero there, and entries neither running nor ended should give zero. Finished entries keep their usual figures, and everything available today must return what it returns now.

The derived figures on a time entry treat a running entry in two different ways. The exact minutes pick their end with IsRunning ? DateTime.Now : (DateTime)End, so they follow the clock. The rounded minutes look only at End and EndRounded, so a running entry without an End falls through both branches and keeps the initial 0M. Both hour figures just divide the corresponding minutes by 60M, so they inherit the difference.

The second half of the problem is that the clock is read inside the getter. Someone who builds an overview of twenty running entries reads DateTime.Now at least twenty times, and again for the hours, because those go through the minutes. The truncation to whole minutes hides this most of the time, but a list that crosses a minute boundary mixes two states. There is also no way to ask what an entry amounted to at, say, yesterday's closing time.

Take an entry that starts at 08:00, is running, has no End and carries a 30-minute break, with quarter-hour rounding switched off. Read at 12:37, the exact minutes are 277 - 30 = 247, while the rounded minutes are 0 and the rounded hours are 0. With the moment 12:37 passed in, the exact figure is again 247, but it stays 247 however late the question is asked. The rounded one becomes 247 / 15, about 16.47, raised to 17 and multiplied back to 255, which is 4.25 hours.

With quarter-hour rounding switched on, the same entry takes the other branch. The start at 08:00 already lies on a quarter, so I expect it to stay put, and the end 12:37 should go up to 12:45. That span is 285 minutes, and 255 remain after the break. The exact figure rounds only the start and stays at 247. Both settings therefore agree for this input, which makes it a convenient reference case.

The obvious shortcut would be to let the existing rounded minutes use the current time for running entries. I decide against it. Process computes a personnel cost subtotal from a sequence of TimeTracking objects, and which of the figures it reads still has to be checked. If it reads the rounded ones, running entries would suddenly start to contribute. The existing properties therefore keep their results, including the zero, and the new question gets its own entry points.

Another option is a settable reference time on the entry that replaces DateTime.Now everywhere. It would be reachable from exports, which read properties, but it puts hidden state on a stored object. The getter for the exact minutes writes its result into _minutesToCharge, so a forgotten reference time could end up in a saved value. Methods with a DateTime parameter carry no such state, and they do not touch that field. The price is that a property path in an export most likely cannot reach them, which I accept.

The core is one small decision about which end counts. GetEnd returns the moment while IsRunning is set, and End otherwise. That matches how the exact minutes choose today, where IsRunning wins even if an End happens to be filled in. Everything else follows from that nullable end: GetEndRounded rounds it up, the minute methods measure to it, and the hour methods divide by 60M as their neighbours do.

I do not want the arithmetic to exist twice, because the order of its steps matters. The span is cut to whole minutes before the break comes off, and the rounding to 15 happens after the break. So the exact calculation moves into CalculateMinutes and the rounded one into CalculateMinutesRounded, each taking the end as an argument. The properties pass in what they use today, and the new methods pass in the end for the chosen moment.

Keeping the old behaviour exact needs some care around a missing End. The exact minutes of an entry that has a start, is not running and has no End throw today because of the cast, and that cast stays where it is in the getter. The new method has no reason to copy this, since it is meant for going over mixed lists. It returns zero for such an entry, as the rounded figure already does.

Negative values need a decision too. If the moment lies ten minutes after the start and the break is 30 minutes, the exact formula gives 10 - 30 = -20. In the branch without quarter-hour setting the rounded formula gives -20 / 15, about -1.33, which Math.Ceiling raises to -1, so -15 comes out. A moment before the start goes negative in the same way. For a snapshot of running work neither makes sense, so the new minute methods hold running entries at zero or above.

I apply that floor only while IsRunning is set. A finished entry whose break exceeds its span shows a negative figure today, probably a sign of a data entry mistake. The new methods should agree with the properties for finished entries in every case, so they pass that number on unchanged. The floor also stays out of the shared calculations, because there it would change the existing exact minutes.

For the same reason the moment does not cut off finished entries. An entry that ended at 12:37 gives 247 and 255 for any moment, even one at 10:00. The moment stands in for the current time and is not the end of a billing period. Clipping entries to a period would be a different feature with its own questions, such as where the break falls. The comment on GetEnd says that a running entry takes the moment and any other entry takes End, so a caller can see this.

The moment has to be in the same kind of time as Start. Since the present code subtracts Start from DateTime.Now, that is local time, and a DateTime subtraction does not convert between kinds. Passing a UTC value would shift the result silently by the offset, so the comment on GetEnd states the expectation. The remark that an entry without End yields zero now belongs to the property that passes End along, because the shared calculation no longer knows where its end comes from. The header sentence about running entries needs the same correction.

Tests should pin the 08:00 to 12:37 case with a 30-minute break under both settings, once running with the moment 12:37 and once finished with an unrelated moment, expecting 247 and 255 each time. They should also cover a running entry at 08:10 giving zero for both minute figures, and an entry with a start but neither End nor running flag giving zero from the new method while the existing property still throws. A last check is that the existing rounded minutes of a running entry without End remain zero.

@@ -3,8 +3,9 @@
  * summary, position and preset to nullable start and end times, a break, rates, costs and status
  * flags. Derived members compute chargeable minutes and hours from these times. They use the
  * quarter-hour helpers of TimeTrackingController when the current IxriNoSettings ask for rounding,
- * and a running entry counts as ending now. Each new instance gets a random hashcode, and exports
- * read properties by path.
+ * and MinutesToCharge counts a running entry as ending now. The Get methods that take a moment
+ * count it as ending then, so that several figures can share one point in time. Each new instance
+ * gets a random hashcode, and exports read properties by path.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.Core.Storing.Controller;
@@ -91,13 +92,34 @@
     {
       get
       {
-        DateTime? end = null;
-        if (End.HasValue)
-        {
-          end = TimeTrackingController.RoundUpToNearestQuarterHour((DateTime)End);
-        }
-        return end;
-      }
+        return RoundEnd(End);
+      }
+    }
+
+    /// <summary>
+    /// The end that counts at the given moment: the moment itself while the entry is running, even
+    /// if End is set, otherwise End. The moment is expected in local time, like Start.
+    /// </summary>
+    public DateTime? GetEnd(DateTime moment)
+    {
+      return IsRunning ? moment : End;
+    }
+
+    /// <summary>
+    /// EndRounded with a running entry counted as ending at the given moment.
+    /// </summary>
+    public DateTime? GetEndRounded(DateTime moment)
+    {
+      return RoundEnd(GetEnd(moment));
+    }
+
+    private static DateTime? RoundEnd(DateTime? end)
+    {
+      if (end.HasValue)
+      {
+        return TimeTrackingController.RoundUpToNearestQuarterHour((DateTime)end);
+      }
+      return null;
     }
 
     [StorableProperty]
@@ -118,17 +140,7 @@
           // A running entry is measured up to DateTime.Now. Otherwise End must have a value,
           // because casting an empty End throws.
           var end = IsRunning ? DateTime.Now : (DateTime)End;
-          // The span is cut to whole minutes before the break is taken off, and only the start is
-          // rounded: unrounded, 08:00 to 12:30 and 54 seconds with a 30-minute break gives 270 -
-          // 30 = 240.
-          if (DataCollection.CurrentInstance.IxriNoSettings.TimeTrackingRoundToQuarterHours)
-          {
-            _minutesToCharge = (int)(end - ((DateTime)StartRounded)).TotalMinutes - MinutesBreak;
-          }
-          else
-          {
-            _minutesToCharge = (int)(end - ((DateTime)Start)).TotalMinutes - MinutesBreak;
-          }
+          _minutesToCharge = CalculateMinutes(end);
           return _minutesToCharge;
         }
         return Decimal.Zero;
@@ -140,24 +152,64 @@
     {
       get
       {
-        var minutes = 0M;
-        // With quarter-hour rounding on, the break is taken off the span between the rounded start
-        // and end, and no further rounding follows.
-        if (DataCollection.CurrentInstance.IxriNoSettings.TimeTrackingRoundToQuarterHours && StartRounded.HasValue && EndRounded.HasValue)
-        {
-          minutes = (int)(((DateTime)EndRounded) - ((DateTime)StartRounded)).TotalMinutes - MinutesBreak;
-        }
-        else if (Start.HasValue && End.HasValue)
-        {
-          // Otherwise the raw span minus the break is rounded up to the next multiple of 15. For
-          // 08:00 to 12:37 with a 30-minute break that is 247 minutes, and 247 / 15 ≈ 16.47 rounds
-          // up to 17, giving 255. This branch uses End rather than the current time, so an entry
-          // without End yields zero.
-          minutes = (int)(((DateTime)End) - ((DateTime)Start)).TotalMinutes - MinutesBreak;
-          minutes = Math.Ceiling(minutes / 15M) * 15;
-        }
-        return minutes;
-      }
+        // Passes End rather than the current time, so an entry without End yields zero.
+        return CalculateMinutesRounded(End);
+      }
+    }
+
+    /// <summary>
+    /// MinutesToCharge with the given moment in place of the current time. A running entry never
+    /// counts below zero, and an entry that is neither running nor ended gives zero.
+    /// </summary>
+    public decimal GetMinutesToCharge(DateTime moment)
+    {
+      var end = GetEnd(moment);
+      if (!Start.HasValue || !end.HasValue)
+      {
+        return Decimal.Zero;
+      }
+      var minutes = CalculateMinutes((DateTime)end);
+      return IsRunning ? Math.Max(minutes, Decimal.Zero) : minutes;
+    }
+
+    /// <summary>
+    /// MinutesToChargeRounded with a running entry counted as ending at the given moment, again
+    /// never below zero.
+    /// </summary>
+    public decimal GetMinutesToChargeRounded(DateTime moment)
+    {
+      var minutes = CalculateMinutesRounded(GetEnd(moment));
+      return IsRunning ? Math.Max(minutes, Decimal.Zero) : minutes;
+    }
+
+    private decimal CalculateMinutes(DateTime end)
+    {
+      // The span is cut to whole minutes before the break is taken off, and only the start is
+      // rounded: unrounded, 08:00 to 12:30 and 54 seconds with a 30-minute break gives 270 -
+      // 30 = 240.
+      var roundStart = DataCollection.CurrentInstance.IxriNoSettings.TimeTrackingRoundToQuarterHours;
+      var start = (DateTime)(roundStart ? StartRounded : Start);
+      return (int)(end - start).TotalMinutes - MinutesBreak;
+    }
+
+    private decimal CalculateMinutesRounded(DateTime? end)
+    {
+      var minutes = 0M;
+      // With quarter-hour rounding on, the break is taken off the span between the rounded start
+      // and end, and no further rounding follows.
+      if (DataCollection.CurrentInstance.IxriNoSettings.TimeTrackingRoundToQuarterHours && StartRounded.HasValue && end.HasValue)
+      {
+        minutes = (int)(((DateTime)RoundEnd(end)) - ((DateTime)StartRounded)).TotalMinutes - MinutesBreak;
+      }
+      else if (Start.HasValue && end.HasValue)
+      {
+        // Otherwise the raw span minus the break is rounded up to the next multiple of 15. For
+        // 08:00 to 12:37 with a 30-minute break that is 247 minutes, and 247 / 15 ≈ 16.47 rounds
+        // up to 17, giving 255.
+        minutes = (int)(((DateTime)end) - ((DateTime)Start)).TotalMinutes - MinutesBreak;
+        minutes = Math.Ceiling(minutes / 15M) * 15;
+      }
+      return minutes;
     }
 
     /// <summary>
@@ -171,6 +223,14 @@
       }
     }
 
+    /// <summary>
+    /// GetMinutesToCharge in hours, divided without rounding like HoursToCharge.
+    /// </summary>
+    public decimal GetHoursToCharge(DateTime moment)
+    {
+      return GetMinutesToCharge(moment) / 60M;
+    }
+
     public decimal HoursToChargeRounded
     {
       get
@@ -179,6 +239,14 @@
       }
     }
 
+    /// <summary>
+    /// GetMinutesToChargeRounded in hours.
+    /// </summary>
+    public decimal GetHoursToChargeRounded(DateTime moment)
+    {
+      return GetMinutesToChargeRounded(moment) / 60M;
+    }
+
     [StorableProperty]
     public decimal CostsPerHour { get => _costsPerHour; set => SetPropertyField(ref _costsPerHour, value, "CostsPerHour"); }
 
@@ -194,6 +262,10 @@
     [StorableProperty]
     public bool IsReleased { get => _isReleased; set => SetPropertyField(ref _isReleased, value, "IsReleased"); }
 
+    /// <summary>
+    /// While set, MinutesToCharge measures up to the current time and the Get methods that take a
+    /// moment measure up to that moment. EndRounded and MinutesToChargeRounded still use End.
+    /// </summary>
     [StorableProperty]
     public bool IsRunning { get => _isRunning; set => SetPropertyField(ref _isRunning, value, "IsRunning"); }
 
